The day-of-week bar is only laid across the label when the label type's rotation is exactly 0. Any other value, including 180, leaves the bar as a tall vertical strip. When the ^FO position is written, however, X and Y are swapped only for exactly 90 or 270. An upside-down label (180) therefore gets a vertical bar placed with upright coordinates. Rotations stored as -90 or 360 are also read differently by the two steps. The bar's orientation and its position should come from one reading of the rotation, so they always agree.

There are two separate decisions about the DOW graphic, and they key off the label type's rotation differently. In BuildLabelData, after the black bar is drawn into a strip that is DowBarHeight wide and printerWidth tall, the strip is turned by -90 degrees only when labelType.LabelRotation == 0. Every other rotation keeps the strip as drawn. In ZPLData, the ^FO in front of the ^XGR:DOW.GRF recall swaps DowPosY_zpl and DowPosX_zpl only when the rotation is 90 or 270. Every other rotation keeps X then Y.

Taken together, the intent is clear. An upright label wants the bar lying across it, so the strip is turned and the coordinates are used as they are. A quarter-turned label wants the strip left standing and the coordinates swapped. The two checks disagree about every value that is neither 0 nor exactly 90 or 270.

Take a label type with rotation 180. In BuildLabelData it is not 0, so finalBitmap is the unrotated strip and the converter encodes a vertical bar. In ZPLData it is not 90 or 270, so the text becomes "^FO" + DowPosX_zpl + "," + DowPosY_zpl + " ^XGR:DOW.GRF,1,1^FS". A vertical bar is printed at coordinates meant for a horizontal one. An upside-down label has the same footprint as an upright one, so it should be treated like 0 on both sides.

The second group is rotations stored outside 0 to 359. A value of -90 is not 0, so the strip stays vertical, which is right for a quarter turn. But -90 is not 90 or 270 either, so the coordinates are not swapped, which is wrong. A value of 360 leaves the strip standing and the coordinates unswapped, even though 360 is the same as upright. These values probably rarely appear, but nothing in the code stops them, and both steps should read them the same way.

The cause is that each method writes its own test against the raw LabelRotation value. I want a single definition of "quarter-turned" that both methods call. BuildLabelData then rotates the strip exactly when that definition is false, and ZPLData swaps exactly when it is true. Once both sides use the same predicate, they cannot drift apart again when someone edits one comparison and not the other.

The predicate first brings the rotation into 0 to 359. Taking the remainder by 360 gives a value between -359 and 359. Adding 360 to a negative remainder lands it in range. After that, "quarter-turned" means the value is 90 or 270.

I keep that normalization in its own small helper. It is a separate idea from the quarter-turn test, and it reads more clearly when named on its own. Both helpers are private static members of the class. Nothing outside the file needs them, and the public and internal signatures of BuildLabelData and ZPLData do not change.

I do not know for certain what type LabelRotation has. It is compared with integer literals, so it is some numeric type, possibly int and possibly a floating type, given that LabelWidth elsewhere needs an (int) cast. Convert.ToInt32 accepts any of the primitive numeric types, and through its object overload it also accepts nullable values. So Convert.ToInt32(labelType.LabelRotation) compiles whichever it is and gives the integer degrees.

The obvious alternative is to patch each condition in place. The rotate check could become LabelRotation == 0 || LabelRotation == 180, and the swap check could add -90 and -270. That fixes 180 but enumerates stored values instead of describing the geometry. It also leaves the two conditions as independent lists that can fall out of step again.

Another option is to flip the bitmap condition to rotate unless the value is 90 or 270, without normalizing. That fixes 180 and 360 but still treats -90 as upright. The shared predicate with normalization covers all of these with the same amount of code in each caller.

Here is how the examples come out. With rotation 180, the old lines encode a vertical strip and write X,Y. The new lines turn the strip by -90, so the bar lies across the label, and still write X,Y. The bitmap's orientation changes, which is the point; the ZPL text from ZPLData for 180 is byte for byte the same as before.

With rotation -90, the old lines keep the strip vertical and write "^FO" + X + "," + Y + " ^XGR:DOW.GRF,1,1^FS". The new lines normalize to 270, keep the strip vertical, and write "^FO" + Y + "," + X + "^XGR:DOW.GRF,1,1^FS". That is the same text a stored 270 already produced. Rotations 0, 90 and 270 give exactly what they give today.

One edge case is a rotation that is not a multiple of 90, say 45. Today the strip stays vertical and the coordinates are unswapped. After the change, 45 is not a quarter turn, so the strip is turned and the coordinates are unswapped, the same as upright. A label printer cannot lay fields at 45 degrees anyway, and treating it like 0 keeps the bar consistent with its own position. Convert.ToInt32 also rounds a floating value such as 89.6 to 90, which counts as a quarter turn.

The comments beside both conditions currently say "rotation 0" and "90 and 270". Once the checks read the normalized value, those comments become false, so I reword them to describe upright and upside-down labels versus quarter-turned ones. Neither caller changes: BuildLabelData still returns the cleaned text, and ReprintString still holds the marked copy. A test should call ZPLData with a label type whose template has a DOWGraphic element at rotations -90, 180, 270 and 360, and check the order of DowPosX_zpl and DowPosY_zpl after ^FO. It should also check that the normalization maps -90, 450 and 720 to 270, 90 and 0.

@@ -28,6 +28,32 @@
         public static string ReprintString = "";
 
         /// <summary>
+        /// Brings a label rotation in degrees into the range 0 to 359, so that values such as
+        /// -90 or 450 are read the same way as 270 and 90.
+        /// </summary>
+        private static int NormalizeRotation(int rotation)
+        {
+            int normalized = rotation % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// True when the label type is turned a quarter turn (90 or 270 degrees once normalized).
+        /// Upright (0) and upside-down (180) labels, and any other value, are not. The DOW bar
+        /// strip and the position of its recall both follow this one answer, so the bar is never
+        /// drawn for one orientation and placed for the other.
+        /// </summary>
+        private static bool IsQuarterTurn(SharedClasses.Model.LabelType labelType)
+        {
+            int rotation = NormalizeRotation(Convert.ToInt32(labelType.LabelRotation));
+            return rotation == 90 || rotation == 270;
+        }
+
+        /// <summary>
         /// Returns the ZPL text for numOfCopies labels, or an empty string when any step throws.
         /// </summary>
         internal static string BuildLabelData(BuildLabel bl, SharedClasses.Model.PrinterSetup printerSetup, int numOfCopies,SharedClasses.Model.FoodItemsDisplay foodItemsDisplay = null)
@@ -79,9 +105,11 @@
                             {
                                 canvas.DrawBitmap(black, 0, 0);
 
-                                // Labels with rotation 0 get the strip turned -90 degrees, and
-                                // rotated label types use it as drawn.
-                                if (labelType.LabelRotation == 0)
+                                // Upright (0) and upside-down (180) labels get the strip turned
+                                // -90 degrees so the bar runs across the label. Quarter-turned
+                                // label types (90 or 270 once normalized) use it as drawn, which
+                                // matches the swapped X and Y that ZPLData gives the recall.
+                                if (!IsQuarterTurn(labelType))
                                 {
                                     finalBitmap = bl.BitmapRotate(bitmap, -90);
                                 }
@@ -222,11 +250,12 @@
                         bHasDowGraphic = true;
                     }
                 }
-                // For rotations 90 and 270 the X and Y positions are swapped. ^XGR recalls DOW.GRF
-                // at 1:1 scale.
+                // For quarter-turned labels (90 or 270 once the rotation is brought into 0 to 359)
+                // the X and Y positions are swapped, the same test BuildLabelData uses to leave
+                // the DOW strip standing. ^XGR recalls DOW.GRF at 1:1 scale.
                 if (bHasDowGraphic)
                 {
-                    if (labelType.LabelRotation == 90 || labelType.LabelRotation == 270)
+                    if (IsQuarterTurn(labelType))
                     {
                         var temp = bl.DowPosY_zpl;
                         strToGenerateZPLData.Append("^FO").Append(temp).Append(',').Append(bl.DowPosX_zpl).Append("^XGR:DOW.GRF,1,1^FS");
